Flying score labels overstate small gains. Each label is rounded up on its own, so four gains of 0.4 show "1" four times, four points for 1.6 earned, and the labels drift further from the real score the longer play goes on. For each kind of gain, the labels shown so far should add up to the score actually gained, rounded up. A gain already covered by earlier labels should show no label, and a later label may read one point lower than today. Differences of about a thousandth of a point may be ignored. Coins should behave as before.

Today every gain that reaches the end of OnScoreGained becomes a label through Mathf.CeilToInt(gainedScore), and the comment there says so: 12.3 is shown as "13". Taken alone that is a sensible choice, because a player who earned something sees at least a "1". The trouble is that the rounding has no memory. Each label adds up to almost a full point that was never earned, and nothing later takes it back, so the error only ever grows with the number of fractional gains.

Small gains show it best. Four gains of 0.4 of one kind come to 1.6 points, yet the present line produces "1" four times, which a player reads as 4. Larger gains suffer less in proportion but in the same direction: 12.3 twice is 24.6, shown as "13" and "13", which is 26. Anyone who compares the labels with a score shown elsewhere would find that they disagree, and the disagreement would not settle.

I want to keep the rounding up, but apply it to the running total instead of to each gain. For that I only need one number: how far the labels already shown run ahead of the score behind them. A new gain first pays off that lead, the rest is rounded up into the label, and whatever the rounding adds becomes the new lead. Keeping the lead instead of two growing totals also keeps the float small, so precision does not wear away over a long session.

With the new arithmetic, the four gains of 0.4 go like this. The first shows "1" and leaves a lead of 0.6. The second is fully covered, shows nothing and leaves 0.2. The third has 0.2 uncovered, shows "1" and leaves 0.8. The fourth is covered again and leaves 0.4. Two points are shown for 1.6 earned, which is the total rounded up. For 12.3 twice, the labels are "13" and then "12", because 11.6 is uncovered the second time; together they make 25 for 24.6.

Rounding each gain down or to the nearest integer would be a smaller change, but neither solves this. Rounding to nearest turns every 0.4 into a zero, so a steady trickle would never show at all, and rounding down has the same flaw for anything under one. Printing decimals would be exact, but it changes the look of every fractional label. Carrying the lead keeps whole numbers and leaves the first fractional gain looking as it does now, with 12.3 still reading "13".

The lead has to be kept per ScoreGainType. The type goes to the view together with the text, so labels of different types probably look different to the player. With a single shared lead, a small gain of one type could vanish because a label of another type had rounded up just before it, and that would look like a missing reward. A dictionary keyed by the type fits, and TryGetValue leaves zero for a type that has had no gain yet, which is exactly the right starting lead. I create it in the constructor before SubscribeToEvents runs, so it exists when the first event arrives.

Float noise needs some care, because rounding up is sensitive just above a whole number. After 12.3 is shown as "13" the lead is about 0.7, and a following gain of 0.7 should be covered exactly. In float arithmetic the remainder can come out a hair above zero, and a plain ceiling would turn that into a false "1". I therefore subtract a tolerance of 0.001 before the ceiling. The lead is still computed from the real uncovered amount, so what the tolerance ignores is carried forward and not lost. The cost is that a first gain less than a thousandth above a whole number no longer rounds up, and one of a thousandth or less shows no label until more arrives.

The bounds work out cleanly. With the tolerance, the lead stays between roughly minus 0.001 and 0.999, so a positive gain can never give a negative label, only zero or more. Zero means that earlier labels already cover the gain, and in that case the view must not be called, since a flying "0" would be worse than no label. That is a visible change: a gain no longer always has a label, so the description at the top of the file has to say so.

Coins are a separate matter. TrySpawnScoreParticles is called with the raw gainedScore before the label is worked out, and I leave that call and its argument as they are, so a gain without a label still counts towards coins. The constructor signature stays too, because the view creates this controller with new ScoreAnimationsController(this). The lead lives as long as the controller does, which is fine, as it never amounts to a full point.

Tests should pin the label texts for a sequence of gains, not for single ones. I would check 0.4 four times giving "1", nothing, "1", nothing; 12.3 twice giving "13" and "12"; and 12.3 followed by 0.7 giving only "13", which guards the tolerance. Two types fed alternately with 0.4 should each show "1" on their first gain, which proves that the leads are separate. Whole gains such as 5 should read "5" every time. A last check should confirm that a gain without a label still adds to the score that builds up for coins.

@@ -1,27 +1,37 @@
 /*
- * Turns each positive score gain into a flying score label and, in batches, coin particles. The
- * label starts at the world position of the object that gave the score, through the view. Coins
- * are emitted only once enough score has built up. The controller subscribes to score gains when
- * it is constructed and unsubscribes when its view is destroyed.
+ * Turns positive score gains into flying score labels and, in batches, coin particles. A label
+ * starts at the world position of the object that gave the score, through the view. Labels show
+ * whole points and, for each type of gain, add up to the gained score rounded up, so a small gain
+ * that earlier labels already cover gets no label. Coins are emitted only once enough score has
+ * built up. The controller subscribes to score gains when it is constructed and unsubscribes when
+ * its view is destroyed.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Player;
 using Assets.Scripts.Player.Controller;
 using Assets.Scripts.Types;
 using Cobra.Scripts.UI.Leaderboards;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.UI.ScoreAnimations
 {
     public class ScoreAnimationsController : BaseScreenController
     {
+        // Uncovered score up to this size is treated as float noise and does not earn a point.
+        private const float LabelRoundingTolerance = 0.001f;
+
         private readonly ScoreAnimationsView _view;
+
+        // For each type of gain, how far the labels shown so far run ahead of the score gained.
+        private readonly Dictionary<ScoreGainType, float> _overshownScoreByType;
 
         private float _accumelatedScoreForEmittion;
 
         public ScoreAnimationsController(ScoreAnimationsView view) : base(view)
         {
             _view = view;
+            _overshownScoreByType = new Dictionary<ScoreGainType, float>();
             SubscribeToEvents();
         }
 
@@ -57,8 +67,7 @@
 
             TrySpawnScoreParticles(gainedScore, worldPos);
 
-            // The label rounds up, so a gain of 12.3 is shown as "13".
-            _view.InstantiateScoreAnimation(Mathf.CeilToInt(gainedScore).ToString(), worldPos, scoreGainType);
+            TryShowScoreLabel(gainedScore, worldPos, scoreGainType);
         }
 
         private void TrySpawnScoreParticles(float gainedScore, Vector3 position)
@@ -88,6 +97,36 @@
             MonoSingleton<CoinEmitter>.instance.EmitCoins(particlesAmountToSpawn, position, PlayerControllerClient.Me.Unit.transform, true, _view.ParticleEmittionDelay);
         }
         
+        private void TryShowScoreLabel(float gainedScore, Vector3 position, ScoreGainType scoreGainType)
+        {
+            int pointsToShow = TakePointsToShow(gainedScore, scoreGainType);
+
+            // Earlier labels of this type already cover the gain, so there is nothing to show.
+            if (pointsToShow <= 0)
+            {
+                return;
+            }
+
+            _view.InstantiateScoreAnimation(pointsToShow.ToString(), position, scoreGainType);
+        }
+
+        private int TakePointsToShow(float gainedScore, ScoreGainType scoreGainType)
+        {
+            // Stays 0 for a type that has had no gain yet.
+            float overshownScore;
+            _overshownScoreByType.TryGetValue(scoreGainType, out overshownScore);
+
+            // The running total is rounded up, not each gain. A first gain of 12.3 is shown as "13"
+            // and leaves 0.7 overshown; a second one has 11.6 uncovered and is shown as "12".
+            float uncoveredScore = gainedScore - overshownScore;
+            int pointsToShow = Mathf.CeilToInt(uncoveredScore - LabelRoundingTolerance);
+
+            // Taken from the exact uncovered score, so what the tolerance ignores is carried over.
+            _overshownScoreByType[scoreGainType] = pointsToShow - uncoveredScore;
+
+            return pointsToShow;
+        }
+
         protected override void OnViewDestroyed()
         {
             base.OnViewDestroyed();
